An archived message row carries a response time but gives no direct way to tell whether a response arrived at all, so a list can end up showing the zero date as if it were real. Rows should offer a bindable yes/no answer that stays current when the response time is set or cleared.

UsdResponseReceivedServerUtc is a plain DateTime, so it always holds some value. A row whose response time was never assigned returns default(DateTime), 0001-01-01 00:00:00, and the getter hands that out like any other time. Anyone binding to the row has to know that this value means no response and repeat the comparison. The model owns the value, so the rule belongs here, once.

I add a read-only bool, HasUsdResponse, computed from the stored time. Making the time itself nullable would say the same thing more strictly, but it changes the type that existing callers compile against. A separately stored flag could drift from the time. There is already code that projects one row onto another, and an AutoMapper map from this type to itself; a getter without a setter gives them nothing extra to copy, because the answer follows from the time. That the map passes over a member without a setter is probably so, but is worth checking.

The computed value needs its own notification, otherwise a bound view would keep the old answer. The setter therefore raises HasUsdResponse after UsdResponseReceivedServerUtc, both after the value is stored. Listeners see one additional notification per assignment, also when the value is the same, which matches the unconditional way the setter works today. The header comment says that no property is derived from another, so it has to change too.

With 2020-05-04 10:15 assigned, today's row returns that time and raises one notification; with the change it also reports true and raises two. With default(DateTime) assigned, the time still reads 0001-01-01 and the flag is false. DateTime equality ignores Kind, so a minimum value marked as UTC also counts as no response. A test should pin down a fresh row, a real time, a reset to default, and both notifications in order.

@@ -1,7 +1,8 @@
 /*
  * Holds one archived message row for binding, with timestamp and operation state inherited from
  * TimestampModel. Every setter stores its value and raises a change notification for that
- * property, even when the value has not changed. No property is derived from another.
+ * property, even when the value has not changed. Only HasUsdResponse is derived: it is computed
+ * from UsdResponseReceivedServerUtc, whose setter raises the notification for both.
  */
 namespace Ascom.Unite.Presentation.Facades.Models {
     using System;
@@ -133,7 +134,17 @@
             set {
                 this.usdResponseReceivedServerUtc = value;
                 this.OnPropertyChanged(() => this.UsdResponseReceivedServerUtc);
+                this.OnPropertyChanged(() => this.HasUsdResponse);
             }
+        }
+
+        /// <summary>
+        /// True once UsdResponseReceivedServerUtc holds anything other than default(DateTime).
+        /// That value counts as "no response", whatever its Kind. Bind to this before showing the
+        /// response time, so that the zero date is not displayed.
+        /// </summary>
+        public bool HasUsdResponse {
+            get => this.usdResponseReceivedServerUtc != default(DateTime);
         }
 
         public string Recipient {
